TcpLink can only reach servers directly. TestSpeed already measures a server through an HTTP CONNECT proxy, but once a server is chosen, the live connection made by CreateConnectDisRepair ignores the proxy and dials the host itself. On a network where only the proxy is reachable, that connect fails.

A link should be able to go through the same kind of proxy. The caller sets a proxy before connecting, and every host in HostList is then reached through a tunnel. The datagram stream must behave exactly as on a direct connection. With no proxy set, nothing changes.

Today `CreateConnectDisRepair` walks `m_hostList`. For each host it calls `Open(host.Address, host.Port, ConnectTimeout)`, and the first client that connects gets a background reader. `TestSpeed` takes a `ProxyServerInfo` and does an HTTP CONNECT handshake, so the program can already judge a server's speed through a proxy. The connection it then relies on has no such path. A server that tests as reachable through a proxy can still fail to connect when `CreateConnectDisRepair` runs. That gap belongs to this class, so I want a proxy the caller can set on the link.

The public surface is a settable `Proxy` property of type `ProxyServerInfo`, stored in a field and defaulting to null. When it is null, `CreateConnectDisRepair` takes exactly the path it takes now: `Open` directly, then read the socket's remote endpoint into `m_remoteIP` and `m_remotePort`. Existing callers never set it, so their behaviour stays the same. I considered a parameter on `CreateConnectDisRepair` instead. A property fits better with how `HostList` and `LinkStateMsg` are already prepared before the call, and it leaves the existing call sites unchanged.

When a proxy is set, each host attempt goes through a new private static helper. It opens the proxy with the same `Open` and the same `ConnectTimeout`, writes the CONNECT request for the host's address and port, and checks the reply. It returns the client only if the proxy accepted, and otherwise closes it and returns null. The loop already treats null as "try the next host", so a refused tunnel moves on to the next host just like a failed direct connect.

The request text and the status rule should not exist twice. I pull the request string into a small helper that builds the bytes and the "second token is 200" check into another, and `TestSpeed` uses both. The bytes it sends and the test it applies to its single read stay the same, so its results do not move. The comment explaining the status rule moves onto the helper.

The one place where the link cannot copy `TestSpeed` is reading the proxy's reply. `TestSpeed` does one `stream.Read` into a 256-byte buffer and then closes the socket, so it does not matter what else that read picks up. On a live link, everything after the proxy's blank line belongs to the server. Suppose the proxy answers "HTTP/1.1 200 Connection established\r\n\r\n" and the server writes its first datagram at once. A 256-byte read could then take the header plus the start of that datagram, and `Datagram.Read` in the reader thread would begin mid-frame. So the link's handshake reads one byte at a time with `ReadByte` until the last four characters are "\r\n\r\n", and stops there. `Datagram.Read` is then the first thing to see the server's bytes. The reply is a few dozen bytes and is read once per connect, so byte-wise reads cost nothing that matters.

That loop needs limits. If the stream ends before the blank line, `ReadByte` returns -1 and the helper gives null, which counts as a refusal. A proxy that never sends a blank line must not make the header grow without bound, so I cap it with a constant of 4096 bytes. That is well above the 256 that `TestSpeed` reads, because real proxies may add a few headers of their own. Past the cap the result is also null.

Timing follows `TestSpeed`. A stopwatch starts before the proxy connect, and `ReceiveTimeout` is set to what is left of the 6000 ms, at least 1 ms. A 4200 ms connect therefore leaves 1800 ms for the reply. If the reply is late, the read throws an IOException, the helper catches it, closes the client and returns null. There is one extra step `TestSpeed` never needs. After a successful handshake I set `ReceiveTimeout` back to 0, meaning no timeout, before returning. Otherwise the reader thread would inherit the leftover timeout, and its first idle pause longer than that would throw inside `Receive`, end the loop and fire the (-1, null) loss notice on a healthy link.

The status check keeps the meaning `TestSpeed` gives it: split on spaces, at least two tokens, the second equal to "200". Applied to the whole header, "HTTP/1.1 200 Connection established\r\n\r\n" splits into "HTTP/1.1", "200", "Connection" and "established\r\n\r\n", so it passes. "HTTP/1.1 407 Proxy Authentication Required\r\n..." fails and the loop moves to the next host. A bare "HTTP/1.1 200\r\n\r\n" would leave "200\r\n\r\n" as the second token and fail, but it fails the same way in `TestSpeed` today, so both paths judge a proxy alike.

`RemoteIP` and `RemotePort` need a decision. On a direct connection they are replaced by the socket's remote endpoint. Through a tunnel that endpoint is the proxy, and reporting the proxy as the server would mislead anything that shows or remembers which server the link reached. So with a proxy set, I keep the values assigned at the top of each attempt, `host.Address` and `host.Port`, and I rewrite the comment to say so. NetLinker probably feeds `RemoteIP` to `IPAddress.Parse`. It never sets a proxy today, but whoever adds one there has to keep the host addresses literal. The comment says that too.

The summary of `CreateConnectDisRepair` now says that a non-null `Proxy` routes every host through the proxy. The property's own summary says it must be set before connecting, since the proxy is read at each attempt. The reader-thread start, the stream hand-off and `Dispose` are untouched: once the helper returns, the client is an ordinary connected `TcpClient`, and its `GetStream` carries only the server's bytes.

Here are two cases. A direct host that accepts, with `Proxy` null, connects and reports the socket's literal address, exactly as now. The same host with `Proxy` set to a proxy that answers 200 and then relays a datagram connects through the tunnel and reports the host address as configured. The reader's first `Datagram.Read` sees the datagram's first byte, not the tail of the HTTP header. If that proxy answers 403 instead, the attempt returns null, the next host is tried, and if none remain the method returns false with `RemoteIP` showing the last host tried.

Tests should fix these behaviours. A fake proxy that sends the 200 header and a datagram in the same write must produce one `LinkStateMsg` with that datagram. A refusing or silent proxy must make `CreateConnectDisRepair` return false within about 6000 ms per host. A link that stays idle longer than the handshake's leftover timeout must not report loss. `TestSpeed` through the same fake proxy must return the same values as before.

@@ -30,6 +30,10 @@
         /// Milliseconds allowed per connect attempt; TestSpeed also reports anything slower as -1.
         /// </summary>
         private const int ConnectTimeout = 6000;
+        /// <summary>
+        /// Longest proxy reply header accepted while opening a tunnel, in bytes.
+        /// </summary>
+        private const int MaxProxyHeader = 4096;
         private TcpClient m_client;
         private NetworkStream m_stream;
         private readonly object m_sendLock = new object();
@@ -43,6 +47,23 @@
             }
         }
 
+        private ProxyServerInfo m_proxy;
+        /// <summary>
+        /// HTTP proxy (CONNECT) to reach the hosts through; null connects directly. It must be set
+        /// before CreateConnectDisRepair, which reads it for each host it tries.
+        /// </summary>
+        public ProxyServerInfo Proxy
+        {
+            get
+            {
+                return m_proxy;
+            }
+            set
+            {
+                m_proxy = value;
+            }
+        }
+
         private string m_remoteIP = string.Empty;
         public string RemoteIP
         {
@@ -62,7 +83,8 @@
         }
 
         /// <summary>
-        /// 依次连接HostList中的服务器，连上第一个应答的，不做断线修复
+        /// 依次连接HostList中的服务器，连上第一个应答的，不做断线修复；
+        /// Proxy不为null时每个服务器都经该代理(HTTP CONNECT)连接
         /// </summary>
         public bool CreateConnectDisRepair()
         {
@@ -72,16 +94,23 @@
                 // even when none connects.
                 m_remoteIP = host.Address;
                 m_remotePort = host.Port;
-                TcpClient client = Open(host.Address, host.Port, ConnectTimeout);
+                TcpClient client = m_proxy == null
+                    ? Open(host.Address, host.Port, ConnectTimeout)
+                    : OpenTunnel(m_proxy, host.Address, host.Port);
                 if (client == null)
                 {
                     continue;
                 }
-                IPEndPoint remote = (IPEndPoint)client.Client.RemoteEndPoint;
-                // Replaced with the literal address actually connected, which NetLinker parses
-                // with IPAddress.Parse.
-                m_remoteIP = remote.Address.ToString();
-                m_remotePort = remote.Port;
+                if (m_proxy == null)
+                {
+                    IPEndPoint remote = (IPEndPoint)client.Client.RemoteEndPoint;
+                    // Replaced with the literal address actually connected, which NetLinker parses
+                    // with IPAddress.Parse.
+                    m_remoteIP = remote.Address.ToString();
+                    m_remotePort = remote.Port;
+                }
+                // Through a proxy the socket's peer is the proxy, so the host stays as configured;
+                // callers that parse RemoteIP must then give literal addresses in HostList.
                 m_client = client;
                 m_stream = client.GetStream();
                 Thread reader = new Thread(Receive);
@@ -184,6 +213,81 @@
         }
 
         /// <summary>
+        /// Connects to the proxy and asks it for a tunnel to address:port; returns the client ready
+        /// for datagrams, or null when the proxy cannot be reached, refuses or answers too late.
+        /// </summary>
+        private static TcpClient OpenTunnel(ProxyServerInfo proxy, string address, int port)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TcpClient client = Open(proxy.Address, proxy.Port, ConnectTimeout);
+            if (client == null)
+            {
+                return null;
+            }
+            try
+            {
+                // As in TestSpeed, the connect and the proxy reply share the 6000 ms.
+                client.ReceiveTimeout = Math.Max(1, ConnectTimeout - (int)watch.ElapsedMilliseconds);
+                NetworkStream stream = client.GetStream();
+                byte[] request = BuildConnectRequest(address, port);
+                stream.Write(request, 0, request.Length);
+                string header = ReadProxyHeader(stream);
+                if (header != null && IsConnectAccepted(header))
+                {
+                    // The reader waits for datagrams without limit, as on a direct connection.
+                    client.ReceiveTimeout = 0;
+                    return client;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            client.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the proxy reply one byte at a time up to and including the blank line, so the
+        /// first bytes the server sends through the tunnel stay in the stream for Datagram.Read.
+        /// Returns null if the connection closes first or the header exceeds MaxProxyHeader bytes.
+        /// </summary>
+        private static string ReadProxyHeader(Stream stream)
+        {
+            StringBuilder header = new StringBuilder();
+            while (header.Length < MaxProxyHeader)
+            {
+                int value = stream.ReadByte();
+                if (value < 0)
+                {
+                    return null;
+                }
+                header.Append((char)value);
+                int length = header.Length;
+                if (length >= 4 && header[length - 4] == '\r' && header[length - 3] == '\n'
+                    && header[length - 2] == '\r' && header[length - 1] == '\n')
+                {
+                    return header.ToString();
+                }
+            }
+            return null;
+        }
+
+        private static byte[] BuildConnectRequest(string ip, int port)
+        {
+            return Encoding.ASCII.GetBytes("CONNECT " + ip + ":" + port + " HTTP/1.1\r\nHost: " + ip + ":" + port + "\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Only the status code is checked: the second space-separated token of the reply must be
+        /// "200", as in "HTTP/1.1 200 Connection established".
+        /// </summary>
+        private static bool IsConnectAccepted(string reply)
+        {
+            string[] status = reply.Split(' ');
+            return status.Length >= 2 && status[1] == "200";
+        }
+
+        /// <summary>
         /// 测试连接速度：返回连接所用毫秒数，6000毫秒内连不上为-1；给出代理时经代理(HTTP CONNECT)连接
         /// </summary>
         public static int TestSpeed(string ip, int port, ProxyServerInfo proxy)
@@ -204,14 +308,12 @@
                     // e.g. a 4200 ms connect leaves 1800 ms.
                     client.ReceiveTimeout = Math.Max(1, ConnectTimeout - (int)watch.ElapsedMilliseconds);
                     NetworkStream stream = client.GetStream();
-                    byte[] request = Encoding.ASCII.GetBytes("CONNECT " + ip + ":" + port + " HTTP/1.1\r\nHost: " + ip + ":" + port + "\r\n\r\n");
+                    byte[] request = BuildConnectRequest(ip, port);
                     stream.Write(request, 0, request.Length);
                     byte[] buffer = new byte[256];
                     int read = stream.Read(buffer, 0, buffer.Length);
-                    // Only the status code is checked: the second space-separated token of the
-                    // first read must be "200", as in "HTTP/1.1 200 Connection established".
-                    string[] status = Encoding.ASCII.GetString(buffer, 0, read).Split(' ');
-                    if (status.Length < 2 || status[1] != "200")
+                    // The status is judged on the first read alone; the socket is closed afterwards.
+                    if (!IsConnectAccepted(Encoding.ASCII.GetString(buffer, 0, read)))
                     {
                         return -1;
                     }
